Recoloring the text of a mark means knowing which numbered color slot holds the text for that kind. It is slot 1 for TextCallout, TextFromFile, TextStamp, TypedText and PinUpText, slot 2 for Button and Note, and slot 3 for Text. A caller that only wants to change the text color, such as a "text color" control or a bulk recolor of selected marks, has to copy that table and keep it in sync. Please provide a way to set the text color of any mark that draws text, regardless of its slot. Kinds without a text color should be left unchanged, as the existing setters do.

The existing setters are organised by slot number, not by meaning. SetMarkColor1 gives a Button its FillColor but gives a TextStamp its TextColor. SetMarkColor2 gives a Button its TextColor but gives a Rectangle its FillColor. SetMarkColor3 exists only for the TextColor of a Text mark. Each switch is correct for what it does. The trouble is that "text color" is spread across three methods, and the right one depends on the kind. The property dialog probably maps each of its color buttons to a slot, so for it this is fine. Any other caller that thinks in terms of roles has to carry its own copy of the mapping.

I want one more static setter beside the others. It switches on Mark.Type and sets TextColor for every kind that already has a TextColor in this class: Button, Text, TextCallout, Note, TextFromFile, TextStamp, TypedText and PinUpText. I build the ImGearRGBQuad from Color.R, Color.G and Color.B exactly as the slot setters do. That way the new path drops alpha in the same way and writes the same property the slot path would. Kinds with no case fall through untouched. That matches the "ignored, not an error" rule the other switches follow. A null mark fails at the Mark.Type read, just as it does elsewhere.

I could instead change the slot mapping so text is always one fixed slot. That would break the dialog, which wires its buttons to the current slots, and it would change what existing calls do. A role-based method leaves every current call unchanged. I also considered a general role setter that takes a role argument and covers fill and border as well. That would pull in a dozen more cases at once, and text color is the role that is split most awkwardly today. Fill and border could follow later in the same shape.

RichText gets no case. This class never sets a TextColor on ImGearARTRichText; its first slot is the border and its second is the fill. I won't assume such a property exists, and I'll say in the doc comment that it is ignored. TextCallout's callout line stays with SetMarkCalloutColor. The new method touches only its text, which is what its first slot already sets.

Take a Button and Color.FromArgb(128, 10, 20, 30). Today SetMarkColor1 sets FillColor to (10, 20, 30), and only SetMarkColor2 reaches TextColor. With the new method, TextColor becomes (10, 20, 30) and FillColor is left alone. For a Text mark the same color through SetMarkColor1 lands on Border.Color, but the new method sets TextColor, exactly as SetMarkColor3 would. For a Rectangle, the new method changes nothing, whereas SetMarkColor1 would have recolored the border.

Other parts of the file need updating so they stay accurate. The header comment says callers decide which slot a control maps to. It should also say that text color can be set by role. The summaries of SetMarkColor2 and SetMarkColor3 describe slots that now have a second route to the same property, so I'll point them at the new method. That way nobody thinks the two paths write different things. No existing switch, cast or property assignment changes, so the dialog's calls and the existing opacity tests behave as before.

A test should check, for each of the eight kinds, that calling the new method and calling the matching slot method with the same Color leave the same TextColor. That ties the new switch to the slot table so the two cannot drift apart. It should also check that Rectangle and RichText marks come out unchanged. For Button and Text it should check that FillColor and Border.Color keep their old values. Finally, a Color with a non-opaque alpha should produce the same RGB quad as an opaque one.

The change rests only on casts and properties this class already uses, so it adds no imports and no new dependencies.

@@ -3,7 +3,8 @@
  * mark's Type, casts the mark to the matching concrete class and sets whichever property that
  * class uses for the slot. The methods are independent static setters, so callers decide which
  * slot a control maps to (first to fourth color, callout color or opacity) and may call them in
- * any order. Every color is rebuilt as an ImGearRGBQuad from only the red, green and blue
+ * any order; the text color can also be set by role, without knowing which slot holds it for a
+ * given kind. Every color is rebuilt as an ImGearRGBQuad from only the red, green and blue
  * channels, so the alpha of the incoming Color is dropped. A type with no case in a switch is left
  * unchanged without error, and a null mark fails at the Mark.Type read.
  */
@@ -135,7 +136,8 @@
 		/// Sets the secondary color slot for the kinds that carry two colors: the text of a Button,
 		/// the fill behind a bordered Rectangle, Ellipse, Polygon, Text or RichText, the head fill
 		/// of a Line or Polyline, the text of a Note and the pin of a PinUpText. Any other kind,
-		/// Arrow included, is ignored.
+		/// Arrow included, is ignored. The Button and Note text can also be set through
+		/// SetMarkTextColor.
 		/// </summary>
 		public static void SetMarkColor2(ImGearARTMark Mark, Color Color)
 		{
@@ -178,7 +180,7 @@
 
 		/// <summary>
 		/// Only a Text mark has a third color slot, its text color; every other kind returns
-		/// without a change.
+		/// without a change. SetMarkTextColor sets the same property.
 		/// </summary>
 		public static void SetMarkColor3(ImGearARTMark Mark, Color Color)
 		{
@@ -186,6 +188,43 @@
 			{
 				case ImGearARTMarkType.Text:
 					((ImGearARTText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text color of any kind that draws text, whichever numbered slot holds it:
+		/// slot 1 for TextCallout, TextFromFile, TextStamp, TypedText and PinUpText, slot 2 for
+		/// Button and Note, and slot 3 for Text. Kinds without a text color, RichText included,
+		/// are ignored.
+		/// </summary>
+		public static void SetMarkTextColor(ImGearARTMark Mark, Color Color)
+		{
+			switch(Mark.Type)
+			{
+				case ImGearARTMarkType.Button:
+					((ImGearARTButton)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.Text:
+					((ImGearARTText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.TextCallout:
+					((ImGearARTTextCallout)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.Note:
+					((ImGearARTNote)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.TextFromFile:
+					((ImGearARTTextFromFile)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.TextStamp:
+					((ImGearARTTextStamp)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.TypedText:
+					((ImGearARTTypedText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
+					break;
+				case ImGearARTMarkType.PinUpText:
+					((ImGearARTPinUpText)Mark).TextColor = new ImGearRGBQuad(Color.R, Color.G, Color.B);
 					break;
 			}
 		}
